Company and PDV ids in package names are meant to be plain zero-padded numbers, but negative ids slip through in both directions. The GZIP and JSON name builders accept a negative id and produce a name with a minus sign in it. The category lookup also reads signed numbers from a file name, so a signed name can be treated as a genuine package.

A negative id should never yield a name: both builders should return an empty string, as they do for an unknown category. The lookup should return -1 for signed ids. Zero and positive ids must behave as today.

CategoriaCargaGZIP takes the text left of the first dot and the text right of the dot in the extension, and hands both to int.Parse. With its default style, int.Parse accepts a leading sign as well as digits. The comment above those calls speaks of non-digits ending in a FormatException, but a minus sign in front of digits does not throw. So the method is looser than its own comment suggests.

For many signed names this does no harm, because the name is rebuilt from the parsed number and compared exactly. Take a company piece of "-001": it parses to -1, and after padding to four it very probably becomes something like "00-1", which differs from the file name, so the result is -1. The sign is rejected by accident there, because the padding lands in a different place.

The accident stops helping once the signed text already fills the width. A company piece of "-123" parses to -123, and its text form is "-123" again, already four characters, so AddZerosLeft(4) probably leaves it alone. A PDV piece of "-12" does the same at width three. If the middle of the name fits one of the formats, the rebuilt name equals the file name and a real category comes back for company -123 and PDV -12. Under the new lines the first piece fails to read as digits and the method returns -1 straight away.

The builders have the matching gap. NomePacoteCargaGZIP looks only at the category number; nothing before the try looks at the ids. A call with empresaId -1, pdvId 3 and a known category formats a name around the padded "-1", probably "00-1". CategoriaCargaGZIP cannot even parse that piece, so the program would write a package that its own lookup refuses. With -123 it would write one that the lookup accepts. Neither is sensible. With the check in place both calls return string.Empty.

An empty string is the right answer because it is already how these methods say that no name can be built. Unknown category numbers and swallowed formatting failures both end there, and the comments tell callers so. Throwing an ArgumentOutOfRangeException would be louder, but it would put an exception into methods that deliberately let none escape while building a name, and a caller that already handles an empty result would need a second path. The cost is that empty now covers one more cause, so the comments that list the causes have to mention negative ids.

On the reading side I could keep int.Parse and test for a negative result afterwards. That catches "-123", but it leaves a leading plus to the comparison and still uses an exception for an ordinary foreign file name. int.TryParse with NumberStyles.None states the rule directly: digits only, no sign, no surrounding whitespace. It also returns false for null and for values past the int range, which are the cases the old comment assigns to the catch. Passing CultureInfo.InvariantCulture keeps the reading independent of the machine's regional settings, and the two types need System.Globalization imported.

The stricter style must not turn away a name that is accepted today. A piece with inner whitespace or a plus sign may parse at present, but the number turned back into text carries neither, so the exact comparison already fails and the result is -1 either way. Leading zeros still read normally: "0012" gives 12 and "003" gives 3, as before, and the comparison then runs on the same values. Only names with a negative id can change their answer.

I leave zero valid. It has no sign, pads cleanly and reads back as the same number, and some part of the program may use it for something. I also leave ids wider than the padding alone. A company id of 12345 has more than four digits, but provided AddZerosLeft only pads, the name still reads back to the same id, so refusing it would take away something that probably works. Whether any caller uses a negative PDV id as a marker is worth checking before this goes in, although such a name would be of little use to the lookup.

The two builders share one small check rather than repeating the condition, so the JSON and GZIP rules cannot drift apart. It sits ahead of the try, because nothing in it can throw. The existing callers I know of are unaffected: the tests build names with ids 12 and 3, and their empty-result cases use ids 1 and 1 with Cupom or 999, which still end in an empty string for the category's sake.

Tests should pin that both builders give an empty string for a negative company id and for a negative PDV id, each with a known category, and that zero still produces a name. For the lookup, the useful case is a genuine name for a known category with its company piece replaced by "-123", and another with its PDV piece replaced by "-12", both expecting -1. A case with "-001" alone would prove little, since it very likely fails the comparison already. A round trip with ordinary ids guards the digits-only reading against being too strict.

@@ -8,6 +8,7 @@
  * a file name and rebuilds each candidate GZIP name until one matches. No state is shared, and
  * every method can be called on its own, in any order.
  */
+using System.Globalization;
 using System.IO;
 using WelleNix.Ferramentas.Extensoes;
 using WelleNix.Parceria.WApp.PDV.Interna.Enums;
@@ -70,16 +71,20 @@
 
             try
             {
-                // The company id is whatever StringLeftOf('.') returns from the trimmed name,
-                // parsed as an int. int.Parse throws FormatException for non-digits,
-                // OverflowException for values past int range, and ArgumentNullException for null.
-                // The empty catch below turns all of these into -1. Parsing drops leading zeros,
-                // so the padding is restored through AddZerosLeft before comparing.
-                empresaId = int.Parse(file.Name.Trim().StringLeftOf('.'));
+                // The company id is whatever StringLeftOf('.') returns from the trimmed name. Only
+                // plain digits are accepted: TentaLerId returns false for a sign or any other
+                // character, for values past int range and for null. A signed id is refused here
+                // because "-123" is already four characters long, so the rebuilt name could match.
+                // Parsing drops leading zeros, so the padding is restored through AddZerosLeft
+                // before comparing.
+                if (!TentaLerId(file.Name.Trim().StringLeftOf('.'), out empresaId))
+                    return categoria;
+
                 // FileInfo.Extension is the text from the last dot on, including that dot (".001"
                 // for a name ending in ".001"), so StringRightOf('.') is applied to remove it
                 // before parsing the PDV id.
-                pdvId = int.Parse(file.Extension.Trim().StringRightOf('.'));
+                if (!TentaLerId(file.Extension.Trim().StringRightOf('.'), out pdvId))
+                    return categoria;
 
                 // Each branch rebuilds the candidate name with the same format arguments as
                 // NomePacoteCargaGZIP and compares it with string ==, which is ordinal and
@@ -133,15 +138,20 @@
         /// <summary>
         /// Builds the GZIP package name for a category number. Passing -1 from CategoriaCargaGZIP,
         /// or any int that is not one of the listed CategoriaCargaEnum values, lands in default and
-        /// yields an empty string. The company and PDV ids go through AddZerosLeft with 4 and 3,
-        /// matching what CategoriaCargaGZIP expects when it rebuilds the name.
+        /// yields an empty string. A negative company or PDV id also yields an empty string,
+        /// because CategoriaCargaGZIP does not accept signed ids. The company and PDV ids go
+        /// through AddZerosLeft with 4 and 3, matching what CategoriaCargaGZIP expects when it
+        /// rebuilds the name.
         /// </summary>
         public static string NomePacoteCargaGZIP(int empresaId, int pdvId, int categoriaCarga)
         {
-            // Empty is both the default-case result and the result when building the name throws.
-            // The assignment inside a case happens only after string.Format returns, so a failed
-            // format leaves this value untouched.
+            // Empty is the result for a negative id, for the default case and when building the
+            // name throws. The assignment inside a case happens only after string.Format returns,
+            // so a failed format leaves this value untouched.
             string nomePacote = string.Empty;
+
+            if (!IdsValidos(empresaId, pdvId))
+                return nomePacote;
 
             try
             {
@@ -239,7 +249,7 @@
             // Any exception thrown while building the name is swallowed by the empty catch above,
             // for example a FormatException when a Description() format uses a placeholder index
             // above 2. In that case the caller gets the same empty string as for an unknown
-            // category.
+            // category or a negative id.
             return nomePacote;
         }
 
@@ -247,11 +257,14 @@
         /// Same mapping as NomePacoteCargaGZIP, with IOExtensionsResource.ExtensaoJSON as
         /// placeholder 1 instead of the GZIP extension. The company and PDV ids are padded through
         /// AddZerosLeft(4) and AddZerosLeft(3) in the same way, and the same empty-string rules for
-        /// unknown numbers and swallowed exceptions hold.
+        /// negative ids, unknown numbers and swallowed exceptions hold.
         /// </summary>
         public static string NomePacoteCargaJSON(int empresaId, int pdvId, int categoriaCarga)
         {
             string nomePacote = string.Empty;
+
+            if (!IdsValidos(empresaId, pdvId))
+                return nomePacote;
 
             try
             {
@@ -343,9 +356,27 @@
             {
             }
 
-            // Empty means either an unknown category number or a failure while formatting; the two
-            // are not distinguished.
+            // Empty means an unknown category number or a failure while formatting, the same value
+            // a negative id gets above; the cases are not distinguished.
             return nomePacote;
+        }
+
+        /// <summary>
+        /// Tells whether both ids can appear in a package name. Negative ids cannot, because the
+        /// name has room for digits only. Zero is accepted.
+        /// </summary>
+        private static bool IdsValidos(int empresaId, int pdvId)
+        {
+            return empresaId >= 0 && pdvId >= 0;
+        }
+
+        /// <summary>
+        /// Reads an id written with digits only. NumberStyles.None refuses signs and surrounding
+        /// whitespace, which int.Parse would accept by default.
+        /// </summary>
+        private static bool TentaLerId(string trecho, out int id)
+        {
+            return int.TryParse(trecho, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
     }
